When one write carries several CRLF-terminated reports, only the first comes back from the Sanav report parser. It has the text of the following reports mixed into its status fields, and those later reports are lost. Devices that send stored positions in a burst therefore lose data and get wrong status values.

A report should end at its own CRLF, even when it has few or no status fields and more data follows. Calling NextReport again should return the reports behind it. In one-packet mode, only the packet's first report is wanted and nothing may carry over into the next packet.

NextReport holds an RMC and collects whatever follows it in m_cirTail, then turns that whole buffer into strLine. The CRLF is only tested for presence: both checks ask whether strLine.IndexOf("\r\n") differs from -1, and neither uses the position. The text behind the line end therefore stays in strLine, and from there it gets into the fields that reach the SanavReport constructor.

The second half of the problem is in the sending step. Once the report is built, Reset runs, and its own comments say that the tail buffer and both inner parsers are cleared together. Anything that had arrived behind the first report goes with them. So the first report is polluted and the later ones vanish, both from the same cause: nobody decides where the report stops.

Take a tail of ",1234,5678\r\n$GPRMC,120000,A\r\n", shortened for the example. Today everything up to the first comma goes, and the text left for the fields is "1234,5678\r\n$GPRMC,120000,A\r\n". A CRLF is present, so the report is sent with the second sentence's time and status among its own fields, and with 5678 glued to "$GPRMC". The next call then finds empty parsers.

With the position in use, the CRLF in that tail is at index 10. strLine becomes ",1234,5678", the comma step leaves "1234,5678", and those two values are all the report gets. The bytes from index 12 on, "$GPRMC,120000,A\r\n", go back into the parsers after the reset, so the next call to NextReport starts on the second sentence as if it had just been written.

I want to cut before the first comma is looked for, not after. If an RMC has no status fields, the tail can be "\r\n$GPRMC,120000,A\r\n". Stripping to the first comma first would throw away the very line end that separates the two, and leave "120000,A" to pass as status. Cutting first gives an empty line for the first report and keeps the second sentence whole. The layouts noted in the code put the status fields behind a comma on the RMC's own line, so a line end ahead of that comma does mean that there are none.

The cut creates one trap. When m_bRequireCrLf is still false, the code wants at least nShift + 1 fields before it even looks at the terminator. Today the polluted text usually satisfies that by accident. After the cut, an empty line would fail the test on every call, while the same CRLF stayed first in m_cirTail, and the parser would never get past it. So when real data follows the line end I send the report however few fields it has. No more fields can arrive for it anyway.

That does not expose the constructor to something new in kind. Once m_bRequireCrLf is set, a CRLF alone is already enough to send, with no look at the number of fields. A short line with nothing behind it, such as a bare "\r\n" before any CRLF report has been seen, keeps waiting as it does now. It is released when the next data arrives and shows that the line is over.

White space directly behind the terminator should not count as more data. A report ending in "\r\n\r\n" would otherwise put a stray line end back into the RMC parser, where the public ReadBuffer would hand it out. Skipping carriage returns, line feeds and spaces, and treating an empty remainder as no remainder, keeps a single report with a sloppy ending as it is today.

An alternative is to split the input in Write and queue complete lines there. I don't like it, because a report without CRLF is recognised by its layout inside NextReport, and reports may arrive in pieces across writes. The decision would end up in two places. Another option is to leave the remainder in m_cirTail, but the next RMC has to be found by m_rmcParser, so the bytes must go back there. They also have to go to m_imeiParser, since a later report may bring its own IMEI, and Reset has just emptied that parser too.

One-packet mode needs different treatment. A caller sets OnePacket, writes a packet, asks once for a report and then uses the IMEI. If the remainder stayed behind, the next packet, which probably can come from another device, would yield a report left over from the previous one. In that mode I still cut the first report at its line end, but drop what follows, as happens today.

The loss rules in Write stay. A packet containing "imei" still resets everything, and that now includes reports that nobody has fetched, so the comment there should say so, and the summary of NextReport should tell callers to keep asking until they get null. A caller that asks only once per write gets waiting reports late, or loses them to that reset. Today it loses them always, so nobody is worse off.

Two limits remain. The tail still passes through m_cirTail, created with 1024, so what happens to a burst with more than that behind its first RMC has to be checked against Circular. Putting the remainder back is also guarded by m_rmcParser.EmptyLength, the same measure Write uses, so it cannot overflow that parser; a remainder that does not fit is dropped, as all remainders are now.

There is no risk of a caller looping forever on the same data. Every remainder starts behind a CRLF, so it is at least two bytes shorter than the tail it came from, and a remainder without an RMC simply leaves NextReport with nothing to return. Since the decoding is ASCII, each byte gives one character, which is what lets an index found in strLine address the byte array directly.

Tests should write two CRLF reports in one call and expect two clean reports followed by null, then the same with the second report split over two writes. Others should cover a first report with no status fields, a doubled CRLF at the end, and a second report carrying a different IMEI. One-packet mode needs its own case: two reports in one packet give the first only, and the following packet gives its own report. A single report ending in CRLF should give the same fields as before.

@@ -43,7 +43,8 @@
             }
             string s = System.Text.Encoding.ASCII.GetString(arrData);
             // Any packet that contains "imei" starts a new report, so leftover data from an
-            // earlier packet is not mixed with it.
+            // earlier packet is not mixed with it. Like the check above, this also drops reports
+            // from earlier packets that have not been taken with NextReport yet.
             if (s.IndexOf("imei", StringComparison.InvariantCultureIgnoreCase) != -1)
             {
                 Reset();
@@ -102,14 +103,25 @@
         /// </summary>
         Circular m_cirTail = new Circular(1024);
 
+        /// <summary>
+        /// Ends a report. Whatever follows it in the same data
+        /// belongs to the next report.
+        /// </summary>
+        const string m_strCrLf = "\r\n";
+
         // Only allow CRLF's as delimiters. Faster and one protocol only allows 1 packet
         // at a time anyway.
         bool m_bRequireCrLf = false;
 
         /// <summary>
-        /// Get the next complete sentence from this pool.
-        /// </summary>
-        /// <returns></returns>
+        /// Get the next complete report from this pool.
+        /// </summary>
+        /// <remarks>
+        /// One write can hold several reports that end with CRLF. Call this until it
+        /// returns null to get all of them. If OnePacket is set, only the first report
+        /// of a packet is returned and the rest of the packet is dropped.
+        /// </remarks>
+        /// <returns>Returns the report or null if there is no complete report.</returns>
         public SanavReport NextReport(){
             SanavReport report = null;
             // The last IMEI seen is kept and used for later reports from this stream that have no
@@ -133,7 +145,21 @@
                 byte[] arrReadBuffer = m_rmcParser.ReadBuffer();
                 if (arrReadBuffer != null){
                     m_cirTail.Write(arrReadBuffer);
-                    string strLine = Encoding.ASCII.GetString(m_cirTail.Peek(0, m_cirTail.UsedLength));
+                    byte[] arrTail = m_cirTail.Peek(0, m_cirTail.UsedLength);
+                    string strLine = Encoding.ASCII.GetString(arrTail);
+
+                    // The first CRLF ends this report. Cut the line there, or the fields below
+                    // would be made from this report and the ones behind it.
+                    // This is done before looking for the first comma, because a report without
+                    // any status fields has its CRLF in front of that comma.
+                    byte[] arrNext = null;
+                    int nLineEnd = strLine.IndexOf(m_strCrLf, StringComparison.Ordinal);
+                    if (nLineEnd != -1){
+                        // ASCII gives one character per byte, so the index is valid for
+                        // the bytes as well.
+                        arrNext = DataAfter(arrTail, nLineEnd + m_strCrLf.Length);
+                        strLine = strLine.Substring(0, nLineEnd);
+                    }
                     
                     // Ignore anything before the first comma
                     int nIndex = strLine.IndexOf(",");
@@ -163,12 +189,18 @@
                         // We have previuously had cr line feed, so only
                         // accept cr line feed as sentence terminator
                         // Is a CRLF present?
-                        if (strLine.IndexOf("\r\n") != -1){
+                        if (nLineEnd != -1){
                             bSend = true;
                         }
+                    }else if (arrNext != null){
+                        // The next report has already started behind the CRLF, so no more
+                        // fields can arrive for this one, however few it has. Waiting for
+                        // them would block every report behind it.
+                        bSend = true;
+                        m_bRequireCrLf = true;
                     }else if(arrFields.Length >= nShift + 1){
                         // Check if the terminator is CRLF.
-                        if (strLine.IndexOf("\r\n") != -1){ 
+                        if (nLineEnd != -1){
                             // This sentence is CRLF terminated. 
                             // We will ignore all other terminators in future 
                             // sentences.
@@ -229,6 +261,12 @@
                         report = new SanavReport(m_strImei, m_rmc, arrFields);
                         // This also clears the IMEI parser, but m_strImei is kept.
                         Reset();
+                        // Keep the reports behind this one for the next call. In one-packet
+                        // mode the next packet is unrelated to this one, so nothing may be
+                        // carried over to it.
+                        if (arrNext != null && !OnePacket){
+                            Requeue(arrNext);
+                        }
                     }
                 }
             }
@@ -250,12 +288,52 @@
 
   
         /// <summary>
-        /// All data not parsed yet.
+        /// All data not parsed yet. This includes reports that arrived behind
+        /// the last one returned by NextReport.
         /// </summary>
         /// <returns></returns>
         public byte[] ReadBuffer(){
             return m_rmcParser.ReadBuffer();
         }
+
+        /// <summary>
+        /// Get the data that follows a finished report.
+        /// </summary>
+        /// <param name="arrData">The finished report and everything behind it.</param>
+        /// <param name="nStart">Index of the first byte behind the CRLF.</param>
+        /// <returns>
+        /// Returns the data without leading line ends and spaces, or null if
+        /// there is nothing else.
+        /// </returns>
+        static byte[] DataAfter(byte[] arrData, int nStart){
+            // Extra line ends behind a report are not the start of another one.
+            while (nStart < arrData.Length
+                && (arrData[nStart] == '\r' || arrData[nStart] == '\n' || arrData[nStart] == ' ')){
+                nStart++;
+            }
+            if (nStart >= arrData.Length)
+                return null;
+
+            byte[] arrRest = new byte[arrData.Length - nStart];
+            Array.Copy(arrData, nStart, arrRest, 0, arrRest.Length);
+            return arrRest;
+        }
+
+        /// <summary>
+        /// Give data that was read too far back to the parsers, so that the
+        /// next report is found in it. Call this after Reset.
+        /// </summary>
+        /// <param name="arrData">The data behind the last report.</param>
+        void Requeue(byte[] arrData){
+            // Same limit as in Write: never let the RMC buffer overflow.
+            if (m_rmcParser.EmptyLength < arrData.Length)
+                return;
+
+            // The next report can have an IMEI of its own, so both parsers need the data.
+            // Write is not used here because it resets the parser on some packets.
+            m_imeiParser.Write(arrData);
+            m_rmcParser.Write(arrData);
+        }
         
     }
 }
